Migrating an old save across several versions can stop halfway because a later migration does not exist. The missing one is only noticed once its turn comes, so earlier steps have already been written into the save and it is left at an in-between version together with a -2. Make a gap anywhere on the save's route show up before anything is changed: return -2, log the same error, and leave the save exactly as it was passed in. A gap should win over a failure that an earlier step would have hit. Complete routes, the other return codes and a save with no matching version keep behaving as now.

The migration loop does two jobs in one pass. For each neighbouring pair of configured versions it decides whether the pair applies to the save, finds the migration object for it, and then immediately runs that migration on the save. Only after the pair is finished, with the player written back through Update and Version set to nextVersion, does the loop look at the next pair. So the question of whether a route exists is answered one step at a time, interleaved with the work itself.

That interleaving is the cause of the problem. When u comes back null for the second or third step, the method logs the error and returns -2, but the earlier steps are already in the object the caller handed over. The doc comment admits it: steps completed before a failure stay in the save. For a migration that throws up a bad value or a save that fails validation this is hard to avoid, because those outcomes depend on running the step. A missing migration is different, since it depends only on version numbers and on what is registered.

Take versions [2, 3, 4], the example the comment in the loop already uses, with a migration for 2 to 3 but none for 3 to 4, and a save at 2. Under the present lines pair 0 matches, its migration runs, the save is updated and its Version becomes 3. Pair 1 then matches 3, u is null, the log says that it failed to find a migration script from version 3 to version 4, and the result is -2. The caller is told that it failed while holding a save at version 3.

I split the work into a planning pass and a running pass. PlanSteps takes the config and the save's version as a plain number, walks the pairs in the same order, and collects a MigrationStep for each match. RunSteps then goes through the collected steps and does what the loop body does today. Because planning receives an int and not the save, it has no means of altering the save, which makes the guarantee easy to see from the signature.

With the same input, PlanSteps starts with reachedVersion at 2, records the step 2 to 3 and moves reachedVersion to 3. Pair 1 matches, u is null, the same error text is logged for 3 to 4, and the method returns null. Migrate turns that into -2 and never reaches RunSteps, so the save is still at version 2 and no migration has received it.

The chaining rule has to survive the move. Today it works because Version is bumped at the end of each pass and read again at the start of the next. In planning nothing bumps the save, so reachedVersion has to play that part and be set to nextVersion right after a step is recorded. If I compared against the starting version throughout, a save at 2 would only ever get its first step. The comment above the loop explains the chaining through Version, so it has to speak of reachedVersion and of planning instead.

The obvious alternative is to make every failure harmless by working on a copy and handing the result back at the end. That would cover -3 and -4 too, but it needs a dependable deep copy of a PlayerSave, and nothing in the lines I am working on offers one. Trying to undo finished steps has the same difficulty. Planning first needs only the lookup the loop already does, so I keep to that and let the doc comment say plainly that steps completed before a -3 or -4 still remain.

Another option is to have a first loop check for gaps and leave the existing loop to search again. That duplicates the matching rule, and the two copies could drift apart. Keeping the found migration inside the step means the run uses precisely what the plan approved. The step also carries both version numbers, because the later error messages and the final Version assignment need them.

CreatePlayer must not move into the plan. Each player has to be built from the save as the previous step left it, so RunSteps calls it just before the step's Migrate, as happens now. The same goes for setting Save on the migration object. The order within a step is also unchanged: migrate, validate, Update, then set Version.

One visible shift follows from checking first. If 2 to 3 would fail validation and 3 to 4 has no migration, the present code returns -4, because it never gets as far as the gap. The new code returns -2 without running anything. I think that is the right precedence, as the route cannot be finished anyway. GameService stores the returned value and the debug window calls Migrate with a player save too; the signature stays, but whether either treats -2 and -4 differently still has to be checked.

A save whose version begins no listed pair yields an empty plan, not null. RunSteps then has nothing to iterate and returns 0, which matches the documented result for that case. A save at 4 in the example list is one such input, provided it passes the earlier checks that return -1. Keeping null for a gap and empty for nothing to do is important, so the summary on PlanSteps spells out both.

Tests should pin the gap case first: a save at 2 with the second step missing returns -2, keeps version 2, and the first migration is never invoked. A full route from 2 must still return 0 and end at 4, with the second step seeing the first one's changes. I would also cover an unmatched version returning 0 untouched, and a validation failure in the second step returning -4 with the save at 3, so that the remaining partial case stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Runs the registered migrations one after another on a save, changing it in place, until it
  * reaches the last version listed in the config's defaultSaves. The save is validated after each
- * step. The migration objects are created once on first use and kept by the singleton.
+ * step. The whole chain of steps is looked up before the first one runs, so a missing migration
+ * leaves the save as it was. The migration objects are created once on first use and kept by the
+ * singleton.
  */
 using System;
 using Brineria.Game.Config;
@@ -39,10 +41,21 @@
         private DynamicArray<GameMigration> migrations;
 
         /// <summary>
+        /// One planned step: the two versions it connects and the migration that covers it
+        /// </summary>
+        private class MigrationStep
+        {
+            public int FromVersion;
+            public int ToVersion;
+            public GameMigration Migration;
+        }
+
+        /// <summary>
         /// Return codes: -1 when the save already has the current version or fewer than two default
-        /// saves are configured; -2 when no migration covers a step; -3 when a migration returns a
+        /// saves are configured; -2 when no migration covers a step on the way, which is checked
+        /// before any step runs and leaves the save untouched; -3 when a migration returns a
         /// negative value; -4 when validation fails. Otherwise it returns 0, including when no
-        /// listed version matched. Steps completed before a failure stay in the save.
+        /// listed version matched. Steps completed before a -3 or -4 stay in the save.
         /// </summary>
         public int Migrate(PlayerSave save)
         {
@@ -57,19 +70,34 @@
                 return -1;
             }
 
-            PlayerSave currIterResult = save;
-            // Pairs are walked in list order and Version is bumped after each step, so steps
-            // chain. With versions [2, 3, 4] and a save at 2, pair 0 runs 2 to 3, then pair 1
-            // matches 3 and runs 3 to 4. Only pairs after a match can follow, so a version listed
+            DynamicArray<MigrationStep> steps = PlanSteps(conf, save.Version);
+            if (steps == null)
+            {
+                return -2;
+            }
+            return RunSteps(save, steps);
+        }
+
+        /// <summary>
+        /// Looks up every step that leads on from the given version, without touching a save.
+        /// Returns null when a step has no migration, and an empty plan when the version starts
+        /// no listed pair.
+        /// </summary>
+        private DynamicArray<MigrationStep> PlanSteps(MiscConfig conf, int saveVersion)
+        {
+            DynamicArray<MigrationStep> steps = new DynamicArray<MigrationStep>();
+            int reachedVersion = saveVersion;
+            // Pairs are walked in list order and reachedVersion moves on after each step, so steps
+            // chain. With versions [2, 3, 4] and a save at 2, pair 0 plans 2 to 3, then pair 1
+            // matches 3 and plans 3 to 4. Only pairs after a match can follow, so a version listed
             // earlier is never revisited.
             for (int i = 0; i < conf.defaultSaves.Count - 1; i++)
             {
-                int currSaveFileVersion = currIterResult.Version;
                 VersionedTextAsset defaultFileAttributes = conf.defaultSaves[i];
                 VersionedTextAsset nextDefaultFileAttributes = conf.defaultSaves[i + 1];
                 int currVersion = defaultFileAttributes.version;
                 int nextVersion = nextDefaultFileAttributes.version;
-                if (defaultFileAttributes.version != currSaveFileVersion)
+                if (defaultFileAttributes.version != reachedVersion)
                 {
                     continue;
                 }
@@ -77,10 +105,27 @@
                 if (u == null)
                 {
                     Debug.LogError(string.Format("Failed to find migration script from version {0} to version {1}", currVersion, nextVersion));
-                    return -2;
+                    return null;
                 }
-                u.Save = currIterResult;
-                u.Player = currIterResult.CreatePlayer();
+                steps.Add(new MigrationStep { FromVersion = currVersion, ToVersion = nextVersion, Migration = u });
+                reachedVersion = nextVersion;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs the planned steps on the save in order. Returns 0, or the negative code of the
+        /// step that failed.
+        /// </summary>
+        private int RunSteps(PlayerSave save, DynamicArray<MigrationStep> steps)
+        {
+            foreach (MigrationStep step in steps)
+            {
+                int currVersion = step.FromVersion;
+                int nextVersion = step.ToVersion;
+                GameMigration u = step.Migration;
+                u.Save = save;
+                u.Player = save.CreatePlayer();
                 int life = u.Migrate();
                 if (life < 0)
                 {
@@ -88,7 +133,7 @@
                     return -3;
                 }
                 PlayerSaveValidator playerSaveValidator = new PlayerSaveValidator();
-                playerSaveValidator.SetSave(currIterResult);
+                playerSaveValidator.SetSave(save);
                 bool validated = playerSaveValidator.Validate();
                 if (validated == false)
                 {
@@ -96,8 +141,8 @@
                     Debug.LogError(playerSaveValidator.GetErrorOutput());
                     return -4;
                 }
-                currIterResult.Update(u.Player);
-                currIterResult.Version = nextVersion;
+                save.Update(u.Player);
+                save.Version = nextVersion;
             }
             return 0;
         }
